The HTML heatmap page re-checks only the row and sample counts before rendering, even though it is meant to accept a heatmap result from anywhere. A cell whose displayed value and original peak area disagree on being missing, or a non-finite value or colour scale bound, currently gives a false tooltip, invalid colours or a vague crash. Such results should be rejected with a clear message instead.

CreateHtml checks that result is not null and that each row's Raw and Values lists match the sample count. Its comment says the counts are re-checked "because this method accepts a result built anywhere". Beyond that it trusts the contents. For each cell it decides on missing versus present from row.Values[index] alone. When a value is present it reads row.Raw[index].Value for the tooltip and passes the displayed value to Color, Foreground and Format. The legend also passes result.Minimum and result.Maximum straight to Color. Nothing checks that a displayed value and its original peak area are present or missing together, or that the numbers and scale bounds are finite.

Each gap fails in its own way. If Values[i] is 0.5 but Raw[i] is null, reading Raw[i].Value throws the generic "Nullable object must have a value" instead of a heatmap-specific message. If Values[i] is null but Raw[i] is 1200, the cell renders blank with the tooltip "missing (no original peak area)", which is false. If a displayed value is NaN, Fraction returns NaN, because Math.Min and Math.Max pass NaN through. Color then casts Math.Round(NaN) to int. That result is unspecified and typically gives an eight-digit hex string, which is not a valid CSS colour. The cell text would also read as NaN. A NaN Minimum or Maximum corrupts the legend in the same way, and a NaN Maximum corrupts every cell too. An inverted scale with Minimum above Maximum flips the raw colour ramp without any warning.

I extend the existing re-check rather than make FromSeries stricter. FromSeries already guarantees all of this: ZScores returns null exactly where the raw value is null, the raw mode copies Raw, and the bounds come from real values. So the check belongs at the rendering boundary the comment already names. I validate the scale bounds once, right after the null check and before any HTML is written. In the cell loop I read the pair into locals, shown and original. I reject the cell unless both are present or both are missing, and, when present, unless both are finite and the original peak area is non-negative, as FromSeries requires. Both rejections throw InvalidOperationException, the same type used for the count mismatch, with a message asking the user to rebuild the heatmap.

Legitimate results are unaffected. In z-score mode Minimum is -limit and Maximum is limit. In raw mode they are the minimum and maximum of the values. Either way Minimum ≤ Maximum, and the single-value case passes because equal bounds are allowed. Negative displayed values stay allowed because z-scores can be negative. The Build-then-CreateHtml path used by the main window and the tests produces exactly the same HTML as before.

Tests should pin down four cases: a hand-built result with Values[0] = 0.5 and Raw[0] = null, the reverse pairing, a NaN displayed value, and Minimum = 2 with Maximum = 1. Each should throw InvalidOperationException. A result produced by Build in both modes should still render unchanged.

@@ -97,6 +97,9 @@
         {
             token.ThrowIfCancellationRequested();
             if (result == null) throw new ArgumentNullException("result");
+            // The scale is re-checked for the same reason as the counts below: non-finite or
+            // inverted bounds cannot be turned into valid colors.
+            if (double.IsNaN(result.Minimum) || double.IsInfinity(result.Minimum) || double.IsNaN(result.Maximum) || double.IsInfinity(result.Maximum) || result.Minimum > result.Maximum) throw new InvalidOperationException("The heatmap color scale is invalid. Rebuild the heatmap from the selected data.");
             StringBuilder html = new StringBuilder();
             // The policy blocks all scripts and external loads; only inline styles are allowed.
             html.Append("<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\">")
@@ -120,12 +123,19 @@
                 for (int index = 0; index < result.Samples.Count; index++)
                 {
                     string cell = row.Name + " / " + result.Samples[index];
-                    if (!row.Values[index].HasValue) html.Append("<td class=\"missing\" title=\"").Append(Encode(cell + ": missing (no original peak area)")).Append("\"></td>");
+                    double? shown = row.Values[index];
+                    double? original = row.Raw[index];
+                    // A displayed value and its original peak area must be present or missing
+                    // together, so a tooltip never hides an existing peak area or reads a missing
+                    // one. Both must be finite, and the peak area non-negative, so colors and text
+                    // stay valid.
+                    if (shown.HasValue != original.HasValue || (shown.HasValue && (double.IsNaN(shown.Value) || double.IsInfinity(shown.Value) || double.IsNaN(original.Value) || double.IsInfinity(original.Value) || original.Value < 0))) throw new InvalidOperationException("The heatmap values do not match the original peak areas. Rebuild the heatmap from the selected data.");
+                    if (!shown.HasValue) html.Append("<td class=\"missing\" title=\"").Append(Encode(cell + ": missing (no original peak area)")).Append("\"></td>");
                     else
                     {
-                        double value = row.Values[index].Value;
+                        double value = shown.Value;
                         // Tooltips use G17 so the value round-trips. Cells use G6 to stay short.
-                        string tooltip = cell + " / Original peak area: " + row.Raw[index].Value.ToString("G17", CultureInfo.InvariantCulture) + " / " + (result.RowZScore ? "Within-row z-score: " : "Displayed value: ") + value.ToString("G17", CultureInfo.InvariantCulture);
+                        string tooltip = cell + " / Original peak area: " + original.Value.ToString("G17", CultureInfo.InvariantCulture) + " / " + (result.RowZScore ? "Within-row z-score: " : "Displayed value: ") + value.ToString("G17", CultureInfo.InvariantCulture);
                         html.Append("<td style=\"background:").Append(Color(result, value)).Append(";color:").Append(Foreground(result, value)).Append("\" title=\"").Append(Encode(tooltip)).Append("\">").Append(Encode(Format(value))).Append("</td>");
                     }
                 }
